Fans that arrive during the performance scene often land almost on top of one another, because each one's horizontal place in its row is picked without regard to fans already standing there. The crowd then looks smaller than it is. Fans in the same row should keep a visible distance apart, and a designer should be able to tune that distance or switch it off in the Inspector.

The position of each fan comes from two public fields. randomY is fixed for a stage, so every fan of that stage stands in one row, and randomX is drawn anew on every tick between -900 and 1000. Nothing remembers where the earlier fans of the row went, so two draws that fall close together give two figures on nearly the same spot. Since the height is identical, one covers the other and the row reads as having fewer fans than it does.

The remedy needs a memory of the x values used in the current row and a redraw when a new value is too close to one of them. I put both in fan_position, in the branch that really places a fan, rather than in the stage methods that write randomX. That way one check covers every row and every fan type, and a roll that spawns nothing reserves no space. I considered reading the positions back from the children of Down_fan instead. Those objects are probably animated, so their current position might not be the place they were given; a small private list of accepted values is more dependable. When randomY changes, a new row has begun and the list is emptied.

Take a row that already has a fan at x = 200. If the next draw is 230, the present code places the second fan there, 30 units away. With a gap of 120 the distance of 30 is too small, so another value is drawn; if that is -450, the distance is 650 and the fan goes there. A draw of 320 is exactly 120 away and is kept, because only distances below the gap are refused. With the gap set to 0 no distance is ever below it, so 230 stands just as it does today.

The redraw has to be bounded, since a designer could enter a gap so wide that no free place remains. I stop after 30 redraws and use the last value, which means the spacing is a strong preference and not a guarantee, but the scene can never hang and no fan is lost. With the default, each standing fan blocks at most 240 of the 1900 units, so a short row always has room. The component is used on the prefab pre_F_count_down_MC_s, and a new public field with an initialiser takes that initial value there until someone sets it. Whether 120 suits the width of the fan artwork still has to be checked in the scene.

The comment on the coordinates should also say that randomX can be replaced inside fan_position. A test should place several fans at one randomY and check that neighbours are at least the gap apart when space allows. It should also check that changing randomY lets an x value be used again, that a gap of 0 leaves randomX untouched, and that a gap of 5000 still returns with a fan placed.

@@ -38,10 +38,23 @@
     /// <summary>
     /// Coordinates for the next fan. Each fan_Spawn_n method writes them just before calling
     /// fan_position, which reads them. randomX is redrawn on every tick between -900 and 1000,
-    /// while randomY is fixed for each stage.
+    /// while randomY is fixed for each stage. fan_position draws randomX again when it is too close
+    /// to a fan already placed in the same row.
     /// </summary>
     public float randomX;
     public float randomY;
+
+    /// <summary>
+    /// Smallest horizontal distance between two fans of the same row, in the units of randomX.
+    /// 0 turns the spacing off, and fans then stand wherever the first draw puts them.
+    /// </summary>
+    public float fan_gap = 120f;
+
+    /// <summary>
+    /// The row being filled, given by its randomY, and the x values of the fans placed in it.
+    /// </summary>
+    private float row_Y;
+    private System.Collections.Generic.List<float> row_X = new System.Collections.Generic.List<float>();
 
     /// <summary>
     /// Counts fan_position calls, including the one-in-five calls that spawn nothing. Each stage
@@ -167,6 +180,22 @@
         }
         else
         {
+            // A different randomY means that a new row has started, so the old x values no longer
+            // matter.
+            if (row_Y != randomY)
+            {
+                row_Y = randomY;
+                row_X.Clear();
+            }
+
+            // Draws again while the fan would stand closer than fan_gap to another one in the row.
+            // After 30 redraws the last value is used, so a very wide gap cannot hang the scene.
+            for (int i = 0; i < 30 && row_X.Exists(x => Mathf.Abs(x - randomX) < fan_gap); i++)
+            {
+                randomX = UnityEngine.Random.Range(-900f, 1000f);
+            }
+            row_X.Add(randomX);
+
             //-----------------첫구역------------
             if (schedule_controll.test_tatal_rank < 500)
             {
